A wire sub-record keeps several values in numbered slots: the ftml, ttml, fpc, tpc, j_sym and cir_no groups. The record gives no help with them, so whoever fills a group must spell out every slot in order, and whoever reads one must skip the empties by hand. That is easy to get wrong, and a value that finds no room can vanish unnoticed. The record should take a value into the first free slot of a group, say when the group is full, and list a group's filled values in order. Blank values should use no slot. Existing members and defaults must stay as they are.

The record describes itself as flat and without behaviour, and for most of its members that is the right shape. The numbered groups are the exception. The members fpc1 to fpc5 and tpc1 to tpc5 are described as five fixed slots each, with no count, where an unused slot is an empty string. That is a small list stored as separate properties, and the record states the convention without offering any way to follow it.

The cost lands on the code that fills the slots. The diagram builder in the same area tests fpc, then fpc1, and so on up the numbers, assigning to the first one that is empty, and it does the same for ftml. Each chain has to name every slot twice, once in the test and once in the assignment. Skipping a number or testing one slot while assigning another still compiles, and the result is a value overwritten or misplaced.

Reading has the same weakness. With no count, anyone who wants the values in a group has to look at every slot and drop the empties. With fpc holding "A", fpc1 holding "B" and the remaining slots empty, the present record can only hand back six separate strings, and the reader must know that all six belong together and that four of them mean nothing.

I want the knowledge of which slots form a group, and in what order, to live in the record that declares them. Each group gets one method that stores a value in the first empty slot and one that returns the filled values in order. The groups are ftml with ftml2 and ftml3, ttml with ttml2 and ttml3, fpc with fpc1 to fpc5, tpc with tpc1 to tpc5, j_sym1 to j_sym7, and cir_no1 to cir_no5.

Replacing the slots with real lists would be tidier in isolation, but the builder reads and writes these names directly, copying fpc2, fpc5 and ftml2 one by one. Changing them would break that code for no gain in behaviour. So every property keeps its name, type and accessors, and the new members sit on top of them.

I also prefer methods over read-only properties for the listings. A record like this may well be walked by reflection or serialised somewhere, which still has to be checked, and an extra public property could then turn up as an extra field. A method does not join the set of properties, so the stored shape stays the same either way. The header comment should record this, because the next person may be tempted to turn them into properties.

The order within the fpc group deserves a decision. The builder fills fpc before fpc1, so the unnumbered member is the first of six places and not something separate. The tpc members mirror the fpc ones, so I treat tpc the same way. For ftml and ttml the numbering starts at 2, which only makes sense if the unnumbered member is the first, giving three places each.

The cir_no group is different. The numbered slots start at 1 and the single cir_no is described as standing at the top of the record, next to them but not among them. Folding it in would risk writing a list value over the record's own cir_no when that happens to be empty. I therefore keep that group to cir_no1 through cir_no5 and say so in its comment. The j_sym group has no unnumbered member, so it is simply seven slots.

A full group has to be visible to the caller. I return a bool: true when nothing is lost, false when every slot is taken and the value is not stored. An exception would be heavy for a record that otherwise checks nothing, and whether too many values is an error is for the caller to judge. With all six fpc places filled, AddFpc("G") returns false and the six stored values stay as they were.

Blank input needs care because empty is also the marker for a free slot. Storing an empty string would look like success while leaving the slot free, and storing null would put a null into a record that starts with none. So a null or empty value takes no slot and returns true, since there is nothing to lose. This holds even when the group is full, which keeps false meaning one thing only.

Two examples show the effect. With fpc as "A" and fpc1 as "B", storing "C" today means the caller must work out that fpc2 is the next place; with the new method AddFpc("C") puts it in fpc2 and returns true, and GetFpcs returns "A", "B", "C", whose length is the missing count. With j_sym1 as "X" and j_sym3 as "Z", GetJSyms returns "X", "Z", and after AddJSym("Y") the gap at j_sym2 is filled and the listing reads "X", "Y", "Z".

That second case shows a limit I accept. The slots remain plainly settable, so gaps can still arise, and adding fills the lowest gap instead of appending after the last value. This matches how a chain of first-empty tests behaves, so a caller moving over gets the same placement. The comment on the j_sym slots should mention it, since it currently only says that nothing limits which are filled.

For the adding methods I write the chains out, because a property cannot be passed by ref and an approach with delegates or reflection would be harder to read than six short methods. The listing side does share cleanly: a single private static helper takes the slots as a params array and returns a new list without the empties. The list is a fresh copy, so changing it does not touch the record. It needs System.Collections.Generic, and the header comment must stop claiming that there is no behaviour.

Tests should pin the slot order of each group, filling it from empty and checking every property in turn, then one value too many returning false with nothing altered. They should also cover a null and an empty value on both an empty and a full group, a gap being filled first, cir_no staying untouched by AddCirNo, and a new record listing nothing for all six groups. The builder can move to these methods separately; nothing it does today depends on that.

@@ -1,10 +1,13 @@
 /*
- * Flat record of one wire sub-record's values with no behaviour: text members are strings, and
- * numeric ones are int or double. The constructor sets every string to string.Empty and every
- * number to 0, so a new instance holds no nulls. No member is computed from another, and nothing
- * checks ranges or formats. Several names also appear in WSubrecords, where they are all strings
- * except check.
+ * Flat record of one wire sub-record's values: text members are strings, and numeric ones are int
+ * or double. The constructor sets every string to string.Empty and every number to 0, so a new
+ * instance holds no nulls. No property is computed from another, and nothing checks ranges or
+ * formats. Several names also appear in WSubrecords, where they are all strings except check.
+ * The only behaviour is in the Add and Get methods, which fill and list the numbered slot groups
+ * in slot order. They are methods, not properties, so the set of stored values stays the same.
  */
+using System.Collections.Generic;
+
 namespace CircuitDesignPresentor.Create.MFGCrimp
 {
     public class WireSubRecordDX
@@ -167,8 +170,39 @@
         public string ttml2 { get; set; }
         public string ttml3 { get; set; }
         /// <summary>
-        /// fpc1..fpc5 and tpc1..tpc5 are five fixed slots each, with no count; an unused slot is an
-        /// empty string.
+        /// Puts value in the first empty slot of ftml, ftml2, ftml3. Returns false and stores nothing
+        /// when all are taken. A null or empty value takes no slot and returns true. The other Add
+        /// methods follow the same rules.
+        /// </summary>
+        public bool AddFtml(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(ftml)) ftml = value;
+            else if (string.IsNullOrEmpty(ftml2)) ftml2 = value;
+            else if (string.IsNullOrEmpty(ftml3)) ftml3 = value;
+            else return false;
+            return true;
+        }
+        public bool AddTtml(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(ttml)) ttml = value;
+            else if (string.IsNullOrEmpty(ttml2)) ttml2 = value;
+            else if (string.IsNullOrEmpty(ttml3)) ttml3 = value;
+            else return false;
+            return true;
+        }
+        public List<string> GetFtmls()
+        {
+            return FilledSlots(ftml, ftml2, ftml3);
+        }
+        public List<string> GetTtmls()
+        {
+            return FilledSlots(ttml, ttml2, ttml3);
+        }
+        /// <summary>
+        /// fpc1..fpc5 and tpc1..tpc5 are five fixed slots each, following fpc and tpc; an unused
+        /// slot is an empty string. GetFpcs and GetTpcs list the filled ones.
         /// </summary>
         public string fpc1 { get; set; }
         public string fpc2 { get; set; }
@@ -180,6 +214,41 @@
         public string tpc3 { get; set; }
         public string tpc4 { get; set; }
         public string tpc5 { get; set; }
+        /// <summary>
+        /// AddFpc and AddTpc have six slots each: the unnumbered member first, then 1 to 5.
+        /// </summary>
+        public bool AddFpc(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(fpc)) fpc = value;
+            else if (string.IsNullOrEmpty(fpc1)) fpc1 = value;
+            else if (string.IsNullOrEmpty(fpc2)) fpc2 = value;
+            else if (string.IsNullOrEmpty(fpc3)) fpc3 = value;
+            else if (string.IsNullOrEmpty(fpc4)) fpc4 = value;
+            else if (string.IsNullOrEmpty(fpc5)) fpc5 = value;
+            else return false;
+            return true;
+        }
+        public bool AddTpc(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(tpc)) tpc = value;
+            else if (string.IsNullOrEmpty(tpc1)) tpc1 = value;
+            else if (string.IsNullOrEmpty(tpc2)) tpc2 = value;
+            else if (string.IsNullOrEmpty(tpc3)) tpc3 = value;
+            else if (string.IsNullOrEmpty(tpc4)) tpc4 = value;
+            else if (string.IsNullOrEmpty(tpc5)) tpc5 = value;
+            else return false;
+            return true;
+        }
+        public List<string> GetFpcs()
+        {
+            return FilledSlots(fpc, fpc1, fpc2, fpc3, fpc4, fpc5);
+        }
+        public List<string> GetTpcs()
+        {
+            return FilledSlots(tpc, tpc1, tpc2, tpc3, tpc4, tpc5);
+        }
         public int a_dim { get; set; }
         public int dim_p { get; set; }
         /// <summary>
@@ -207,7 +276,8 @@
         public string bcir_no { get; set; }
         public string asc_g { get; set; }
         /// <summary>
-        /// Seven fixed string slots, j_sym1..j_sym7; nothing here limits which of them are filled.
+        /// Seven fixed string slots, j_sym1..j_sym7. Assigning them directly can leave gaps; AddJSym
+        /// fills the lowest empty one first.
         /// </summary>
         public string j_sym1 { get; set; }
         public string j_sym2 { get; set; }
@@ -216,6 +286,23 @@
         public string j_sym5 { get; set; }
         public string j_sym6 { get; set; }
         public string j_sym7 { get; set; }
+        public bool AddJSym(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(j_sym1)) j_sym1 = value;
+            else if (string.IsNullOrEmpty(j_sym2)) j_sym2 = value;
+            else if (string.IsNullOrEmpty(j_sym3)) j_sym3 = value;
+            else if (string.IsNullOrEmpty(j_sym4)) j_sym4 = value;
+            else if (string.IsNullOrEmpty(j_sym5)) j_sym5 = value;
+            else if (string.IsNullOrEmpty(j_sym6)) j_sym6 = value;
+            else if (string.IsNullOrEmpty(j_sym7)) j_sym7 = value;
+            else return false;
+            return true;
+        }
+        public List<string> GetJSyms()
+        {
+            return FilledSlots(j_sym1, j_sym2, j_sym3, j_sym4, j_sym5, j_sym6, j_sym7);
+        }
         /// <summary>
         /// mdim1..mdim4 are ints here but strings in WSubrecords.
         /// </summary>
@@ -233,6 +320,24 @@
         public string cir_no3 { get; set; }
         public string cir_no4 { get; set; }
         public string cir_no5 { get; set; }
+        /// <summary>
+        /// Covers cir_no1..cir_no5 only; the single cir_no at the top is neither filled nor listed.
+        /// </summary>
+        public bool AddCirNo(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (string.IsNullOrEmpty(cir_no1)) cir_no1 = value;
+            else if (string.IsNullOrEmpty(cir_no2)) cir_no2 = value;
+            else if (string.IsNullOrEmpty(cir_no3)) cir_no3 = value;
+            else if (string.IsNullOrEmpty(cir_no4)) cir_no4 = value;
+            else if (string.IsNullOrEmpty(cir_no5)) cir_no5 = value;
+            else return false;
+            return true;
+        }
+        public List<string> GetCirNos()
+        {
+            return FilledSlots(cir_no1, cir_no2, cir_no3, cir_no4, cir_no5);
+        }
         /// <summary>
         /// sl, sr, m1..m4, tl and tr are ints here and strings in WSubrecords, so copying between
         /// the two needs parsing.
@@ -290,5 +395,17 @@
         public string uniqueId { get; set; }
         public string prjCode { get; set; }
         public string grpCode { get; set; }
+        /// <summary>
+        /// Returns a new list of the non-empty slots in the order given, so gaps are skipped.
+        /// </summary>
+        private static List<string> FilledSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot)) filled.Add(slot);
+            }
+            return filled;
+        }
     }   // public class WireSubRecordDX
 }   // namespace CircuitDesignPresentor.Create.MFGCrimp
